The saved record of offer popups is too thin to decide whether a popup should appear again. Only the most recent offer id is kept, so as soon as a second offer is displayed the first looks as if the user never saw it. The display times for my page and for finishing a story are bare strings that each caller has to interpret. We want to be able to ask whether an offer was ever displayed and whether enough time has passed at a given place, and to record a display in one step. Existing saved values and current callers must keep working unchanged.

What is saved about offer popups today is three independent values: a date string for my page, a date string for the end of a story, and the id of the last offer displayed. Each has a plain getter and setter that passes straight through to Load and Save. Nothing ties them together, and nothing answers the questions a popup actually raises: has this user seen this offer before, and is it too soon to show one here again.

The first question cannot be answered from what is stored. The setter of ShowedLastOfferId overwrites the single value under LastShoewedOfferId, so the previous id is gone. Suppose offer 7 is displayed and then offer 9. The stored id goes from 7 to 9, and a check for offer 7 then compares 7 with 9 and concludes that 7 is new. With only one offer in rotation that never shows, but with two alternating offers each one makes the other look unseen.

The second question can be answered, but only by work every caller repeats. Both date properties return a string with "0" as the default, and the end-of-story popup stores the current Unix time turned into text. Anyone who wants an elapsed time has to parse that, remember that "0" means never rather than 1970, and decide what to do when the text is not a number. These rules belong next to the saved values.

For the history I want one flag per offer id, using SaveWithSuffix and LoadWithSuffix with a string suffix and a bool, the arrangement the class already uses for its per-key keychain flags. The alternative is a single preference holding a joined list of ids, but that means inventing a format, parsing it on every read and rewriting a growing string on every display. Separate flags need none of that, and an id that was never saved simply reads false.

The flag is written when an id stops being the last one. The setter reads the current value, and if it is neither 0 nor equal to the incoming value, it saves the flag for it before overwriting. HasShowedOffer then answers true when the id equals the current last one or when its flag is set. In the sequence above, assigning 9 flags 7 first, so asking about 7 gives true through the flag and asking about 9 gives true through the last id.

I prefer this to flagging the incoming id because it covers installs that already hold a last id. On such a device no flags exist, yet the stored id is recognised at once by the comparison, and it is moved into the history the next time a different offer is displayed. Flagging only the incoming value would lose that one id on the first overwrite. Ids overwritten before this exists cannot be recovered, and those offers count as unseen until they are displayed again.

Putting the bookkeeping in the setter also means the existing end-of-story code, which assigns ShowedLastOfferId directly, feeds the history without being touched. The visible difference for such a caller is one extra saved flag when the id changes. The getter still returns the last assigned id, with 0 as the default, and assigning the same id twice writes no flag.

Zero needs care. It is the default of the last offer id, so a naive comparison would report offer 0 as displayed on a fresh install. HasShowedOffer therefore returns false for 0 straight away, and the setter never flags it. If someone assigns 0 to clear the last id, the offer that was there goes into the history and stays known, which is right, since the user did see it.

For the times I want a numeric view beside each string property rather than a change of type. The my page string is sent to the server as a request parameter, and the other property is assigned text, so both must stay strings with the same stored content. The new long properties read and write through the string ones, so there is one saved value per place and the two views cannot drift apart. Formatting and parsing use the invariant culture, so the device language plays no part.

Parsing accepts plain digits only, which includes the default "0", and yields 0 for anything else. Since 0 means no display recorded, damaged text leads to a popup being allowed rather than an exception on a screen. One point still has to be checked: the time helper used by callers probably returns a whole number, because a fractional one would be stored with a decimal point and read back as 0 here.

The interval check takes the place, the current time and the interval, all in the same unit as the saved time. I pass the current time in rather than fetching it, which keeps this class free of a clock and makes the boundaries easy to test. With "1700000000" saved for my page and an interval of 86400, asking at 1700003600 gives an elapsed 3600 and the answer is false. Asking at 1700086400 gives exactly 86400 and the answer is true, because the comparison includes equality.

Two cases skip the subtraction. When nothing is recorded the answer is true whatever the interval. When the current time is earlier than the saved one, the device clock has probably been set back, and subtracting would give a negative value that blocks the popup until the clock catches up, possibly for months. I treat that as passed too. The cost is at most an early popup, and recording that display stores the corrected time.

Recording gets one method that takes the place, the offer id and the time, sets the time for that place and then assigns the last offer id. This stops a caller from updating one and forgetting the other. The place is a small enum with my page and end of story. The history itself is not split by place, because the last offer id is already shared by both and its setter does not know where the popup appeared. I keep the two questions separate instead of offering one combined verdict, since whether a seen offer may return after a while is the screen's decision. The new preference key goes after the existing ones, so no existing key shifts position in case the base class relies on it.

Tests should pin down the 7, 9, 7 sequence, a device that starts with only a last id saved, and offer 0 on a fresh install. For the times they should cover the default, non-numeric text, one unit before the interval, the exact interval, and a clock set back. They should also confirm that recording at one place leaves the other place's time alone, and that the string property returns the same digits that were recorded as a number, since the server receives that text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LANNEZO.Core;
 
 /// <summary>
@@ -85,6 +86,24 @@
         /// 最後に日時ポップアップを表示したオファーID
         /// </summary>
         LastShoewedOfferId,
+        /// <summary>
+        /// 過去にポップアップを表示したオファーかどうか（オファーIDごと）
+        /// </summary>
+        OfferShowedFlag,
+    }
+
+    /// <summary>
+    /// オファーポップアップを表示する場所
+    /// </summary>
+    public enum OfferPopupPlace {
+        /// <summary>
+        /// マイページ表示時
+        /// </summary>
+        Mypage,
+        /// <summary>
+        /// 作品読了時
+        /// </summary>
+        Readend,
     }
 
     /// <summary>
@@ -287,6 +306,19 @@
     }
 
     /// <summary>
+    /// マイページ表示時のオファーポップアップが表示された日時（UNIX時間）
+    /// </summary>
+    public static long ShowedOfferMypageUnixTime {
+        get {
+            // Same saved value as ShowedOfferMypageDateAndTime, read as a number.
+            return ParseOfferTime(ShowedOfferMypageDateAndTime);
+        }
+        set {
+            ShowedOfferMypageDateAndTime = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 次回作品読了時のオファーポップアップが表示された日時
     /// </summary>
     public static string ShowedOfferReadendDateAndTime {
@@ -296,6 +328,28 @@
         set {
             Save(UserPrefsKey.OfferReadendDateAndTime, value);
         }
+    }
+
+    /// <summary>
+    /// 次回作品読了時のオファーポップアップが表示された日時（UNIX時間）
+    /// </summary>
+    public static long ShowedOfferReadendUnixTime {
+        get {
+            // Same saved value as ShowedOfferReadendDateAndTime, read as a number.
+            return ParseOfferTime(ShowedOfferReadendDateAndTime);
+        }
+        set {
+            ShowedOfferReadendDateAndTime = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// 保存済みの日時文字列をUNIX時間に変換する
+    /// </summary>
+    private static long ParseOfferTime(string saved) {
+        // Anything but plain digits reads 0, the same as never displayed.
+        long time;
+        return long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out time) ? time : 0L;
     }
 
     /// <summary>
@@ -307,7 +361,50 @@
             return Load(UserPrefsKey.LastShoewedOfferId, 0);
         }
         set {
+            // Keep the id that is about to be overwritten in the per-offer history.
+            int previousId = ShowedLastOfferId;
+            if (previousId != 0 && previousId != value) {
+                SaveWithSuffix(UserPrefsKey.OfferShowedFlag, previousId.ToString(CultureInfo.InvariantCulture), true);
+            }
             Save(UserPrefsKey.LastShoewedOfferId, value);
         }
     }
+
+    /// <summary>
+    /// 指定したオファーのポップアップを表示したことがあるか
+    /// </summary>
+    public static bool HasShowedOffer(int offerId) {
+        // 0 means no offer, and is also what ShowedLastOfferId reads before the first display.
+        if (offerId == 0) {
+            return false;
+        }
+        // The last offer has no flag of its own until another offer replaces it.
+        return offerId == ShowedLastOfferId
+            || LoadWithSuffix(UserPrefsKey.OfferShowedFlag, offerId.ToString(CultureInfo.InvariantCulture), false);
+    }
+
+    /// <summary>
+    /// オファーポップアップを表示したことを記録する
+    /// </summary>
+    public static void RecordOfferShowed(OfferPopupPlace place, int offerId, long unixTime) {
+        if (place == OfferPopupPlace.Mypage) {
+            ShowedOfferMypageUnixTime = unixTime;
+        } else {
+            ShowedOfferReadendUnixTime = unixTime;
+        }
+        ShowedLastOfferId = offerId;
+    }
+
+    /// <summary>
+    /// 前回のオファーポップアップ表示から指定した間隔が経過しているか
+    /// </summary>
+    public static bool IsOfferIntervalPassed(OfferPopupPlace place, long nowUnixTime, long interval) {
+        // The interval is in the same unit as the saved time.
+        long showedTime = place == OfferPopupPlace.Mypage ? ShowedOfferMypageUnixTime : ShowedOfferReadendUnixTime;
+        // Never displayed, or the device clock was set back: do not hold the popup.
+        if (showedTime == 0L || nowUnixTime < showedTime) {
+            return true;
+        }
+        return nowUnixTime - showedTime >= interval;
+    }
 }
